Full-size screenshots taken on iPhone come out wrong. The rotated image has the screen's own width and height, not swapped ones, and the copy loops walk the square capture texture with the two sides crossed. Part of the picture is read from the area that ReadPixels never filled, and part of the real screen is dropped. The nearest-neighbour scaler has a related fault: when asked to enlarge an image, it rounds past the last column and row and reads the wrong pixels or throws. Both transforms should sample only inside the real image.

Both helpers that move pixels around share one weakness. They compute source coordinates that can fall outside the part of the texture that holds the picture. The fix is about that alone: each source pixel that is read must lie inside the captured or loaded image.

Take the rotation first. On iPhone, the capture reads the screen into a square texture whose side is the larger screen dimension. RotateScreenshot then builds its result as a new Texture2D of Screen.width by Screen.height and sets destWidth to Screen.width and destHeight to Screen.height. The outer loop runs x from 0 to destHeight, the inner loop runs y from 0 to destWidth, and each step copies srcPixels[x + y * srcWidth] into destPixels[y + (destHeight - 1 - x) * destWidth], where srcWidth is the square's side.

A quarter turn swaps the sides, but this code keeps the screen's width as the result's width. So the loops must treat x as a source column running up to Screen.height and y as a source row running up to Screen.width. That is backwards. ReadPixels fills source columns below Screen.width and rows below Screen.height, and nothing else.

Take a 640×960 portrait screen in a 960×960 square. The result is 640×960. Source (0,0) lands at column 0, row 959. The loop then reads source columns 640 to 959, which ReadPixels never wrote, and puts them in the lowest 320 rows of the result. It never reads source rows 640 to 959, so the top third of the screen is missing from the saved file. A 960×640 landscape screen fails the same way with the two sides exchanged.

The intended mapping itself is right. Column y, row destHeight-1-x is a proper quarter turn as long as the result is Screen.height wide and Screen.width high, and the loops range over the captured width and height. So I keep the formula and fix the sizes around it. I name the captured width and height from Screen.width and Screen.height, then make destWidth the captured height and destHeight the captured width. The dest texture is built from those two values, and the loops run x below the captured width and y below the captured height.

The bounds then work out exactly. Column y stays below the captured height, which is destWidth. Row destHeight - 1 - x stays between 0 and destHeight - 1 because x is below the captured width, which is destHeight. The source index x + y * srcWidth reads only the filled lower-left region. For the 640×960 example, the result becomes 960×640, source (0,0) goes to (0,639), and source (639,959) goes to column 959, row 0. Every screen pixel is used once and nothing unwritten is read.

I keep srcWidth as source.width, because it is the row stride of the square texture, not the captured width. Mixing those two up is part of what went wrong. With separate names for stride and captured extent, the loop no longer depends on the texture being square. If the capture texture later becomes exactly screen-sized, the same loop still works.

I thought about removing the square texture from CaptureScreen altogether. It has a documented reason, since either orientation fits before the rotation. With the corrected loop it does no harm, so I leave CaptureScreen and its comment alone. The first-line comment saying that full-size iPhone captures are rotated stays true. The doc comment on RotateScreenshot, however, describes the old dimensions, and its example of (0,0) going to (0,959) no longer holds. I rewrite it to give the new size and the 640×960 example with its new values.

Now the scaler. Reduce computes fx = source.width / width and fy = source.height / height, and sends each dest pixel to source (RoundToInt(x·fx), RoundToInt(y·fy)). When shrinking this is safe. The largest x·fx is source.width - source.width/width, and since that ratio is at least one, rounding gives at most source.width - 1.

When the requested size is larger than the source, the ratio falls below one and the rounding can land one past the end. Enlarging 100×100 to 300×300 gives fx = fy = 1/3. For dest column 299, x·fx is about 99.67 and rounds to 100. For any row but the last, index 100 + srcY·100 quietly reads column 0 of the next row. For dest row 299 the row also rounds to 100, the index reaches 10000 or more in a 10000-entry array, and the loop throws IndexOutOfRangeException. ReduceCapture and the sized Capture overload pass the caller's width and height straight through, so nothing stops such a request.

The narrow fix is to clamp each rounded coordinate to the last valid column and row with Mathf.Min against source.width - 1 and source.height - 1. I also considered flooring instead of rounding. That would change which pixel is picked for every ordinary shrink, and so change the output of captures that work today. The clamp changes nothing where the old code stayed in range: for 960×640 to 240×160, dest (10,5) still reads source (40,20). Only the cases that overran are affected. In the 100-to-300 example, dest column 299 now reads column 99, and the last row reads row 99 instead of throwing.

Reduce has two platform branches with the same body, and the doc comment says so. Folding them into one would be a cleanup, not part of this fix, so I apply the same clamp to both branches and keep them identical. The clamped limits are computed once per call next to the existing srcWidth, not inside the loop. The destPixels assignment keeps its shape and just takes the two clamped coordinates. The Reduce doc comment gets a note on the clamp and on the enlarging example, so it matches the new behaviour.

A caller will see these differences. Full-size iPhone captures are saved as Screen.height by Screen.width images with the whole screen in them, where before they kept the screen's shape with a garbage band. Enlarging through Reduce, ReduceCapture or the sized Capture no longer throws or mixes in pixels from the next row. Shrinking gives byte-for-byte the same result as before. The non-iPhone path of CaptureScreen never calls RotateScreenshot and is not touched.

A test should rotate a small texture with known distinct colours, say 2×3 in a 3×3 square. It should check the result is 3×2, that each source pixel appears exactly once at column y, row destHeight-1-x, and that no colour from the unfilled square area appears. For Reduce, a test should enlarge a 2×2 texture to 5×5 and check there is no exception and the last row and column repeat the source's last row and column. A second case should shrink 8×8 to 2×2 and confirm the same samples as before.

@@ -125,14 +125,19 @@
 	}
 
 	/// <summary>
-	/// Source pixel (x, y) lands at column y, row destHeight-1-x: on a 640×960 screen read into a
-	/// 960×960 square, source (0,0) goes to (0,959); x runs over destHeight and y over destWidth.
+	/// Turns the captured screen a quarter turn, so the result is Screen.height wide and
+	/// Screen.width high. Source pixel (x, y) lands at column y, row destHeight-1-x: on a 640×960
+	/// screen read into a 960×960 square the result is 960×640 and source (0,0) goes to (0,639).
+	/// x runs over the captured width and y over the captured height, so only the part of the
+	/// square that ReadPixels filled is read.
 	/// </summary>
 	private Texture2D RotateScreenshot(Texture2D source)
 	{
-		Texture2D dest = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		int destWidth = Screen.width;
-		int destHeight = Screen.height;
+		int capturedWidth = Screen.width;
+		int capturedHeight = Screen.height;
+		int destWidth = capturedHeight;
+		int destHeight = capturedWidth;
+		Texture2D dest = new Texture2D(destWidth, destHeight, TextureFormat.RGB24, false);
 
 		Debug.Log("Getting pixels");
 		Color[] srcPixels = source.GetPixels();
@@ -143,9 +148,9 @@
 		{
 			int srcWidth = source.width;
 			
-			for (int x = 0; x < destHeight; x++)
+			for (int x = 0; x < capturedWidth; x++)
 			{
-				for (int y = 0; y < destWidth; y++)
+				for (int y = 0; y < capturedHeight; y++)
 				{
 					destPixels[y + (destHeight - 1 - x) * destWidth] = srcPixels[x + y * srcWidth];
 				}
@@ -238,9 +243,10 @@
 	}
 	
 	/// <summary>
-	/// Nearest-neighbor scaling: dest (x, y) takes source (round(x·fx), round(y·fy)), so shrinking
-	/// 960×640 to 240×160 gives fx = fy = 4 and dest (10, 5) reads source (40, 20). Both platform
-	/// branches do the same work.
+	/// Nearest-neighbor scaling: dest (x, y) takes source (round(x·fx), round(y·fy)), clamped to the
+	/// last source column and row, so shrinking 960×640 to 240×160 gives fx = fy = 4 and dest
+	/// (10, 5) reads source (40, 20), while enlarging 100×100 to 300×300 reads source column 99 for
+	/// dest column 299 instead of rounding up to 100. Both platform branches do the same work.
 	/// </summary>
 	private Texture2D Reduce( Texture2D source , int width, int height)
 	{
@@ -258,13 +264,17 @@
 			float fx = (float)source.width / (float)width;
 			float fy = (float)source.height / (float)height;
 			int srcWidth = source.width;
+			int maxX = source.width - 1;
+			int maxY = source.height - 1;
 			
 			for (int x = 0; x < width; x++)
 			{
 				for (int y = 0; y < height; y++)
 				{
-					// Using nearest neighbor sampling  
-            		destPixels[x + y * width] = srcPixels[Mathf.RoundToInt(x * fx) + Mathf.RoundToInt(y * fy) * srcWidth];
+					// Using nearest neighbor sampling, clamped to the last source column and row
+					int srcX = Mathf.Min(Mathf.RoundToInt(x * fx), maxX);
+					int srcY = Mathf.Min(Mathf.RoundToInt(y * fy), maxY);
+            		destPixels[x + y * width] = srcPixels[srcX + srcY * srcWidth];
 				}
 			}
 		}
@@ -273,13 +283,17 @@
 			float fx = (float)source.width / (float)width;
 			float fy = (float)source.height / (float)height;
 			int srcWidth = source.width;
+			int maxX = source.width - 1;
+			int maxY = source.height - 1;
 			
 			for (int x = 0; x < width; x++)
 			{
 				for (int y = 0; y < height; y++)
 				{
-					// Using nearest neighbor sampling  
-            		destPixels[x + y * width] = srcPixels[Mathf.RoundToInt(x * fx) + Mathf.RoundToInt(y * fy) * srcWidth];
+					// Using nearest neighbor sampling, clamped to the last source column and row
+					int srcX = Mathf.Min(Mathf.RoundToInt(x * fx), maxX);
+					int srcY = Mathf.Min(Mathf.RoundToInt(y * fy), maxY);
+            		destPixels[x + y * width] = srcPixels[srcX + srcY * srcWidth];
 				}
 			}
 		}
